The LWF mask camera works out its viewport only once, when it starts. If the device is rotated or the window is resized afterwards, the camera keeps the viewport for the old screen, so the guiScreen area has the wrong aspect ratio and effects are drawn stretched or cropped. The camera should always match the current screen, keeping the largest centred area with the guiScreen ratio. The result at startup must stay as it is, and a screen momentarily reported with no size must not spoil the view.

The whole fit lives in Start, which Unity runs once per component. It reads Screen.width and Screen.height at that moment and turns them into a viewport that is a fraction of the screen. A fraction is only right for the screen shape it was computed from. When the shape changes later, nothing recomputes it, so Unity applies the old fraction to the new dimensions and the viewport loses the guiScreen ratio.

The numbers already in the comment show it. With guiScreen 640x960 on a 1536x2048 screen, width is 1.125, defaultWidth becomes 720 and the viewport is 0.889 wide and 1 high, about 1365x2048 pixels, which is the 2:3 shape wanted. Rotate to 2048x1536 and the present code still holds 0.889 by 1, now about 1820x1536 pixels, a ratio near 1.19. Refitting for the new size gives width = 2048 * 960 / (1536 * 640) = 2, defaultWidth 1280 and a viewport 0.5 wide, so 1024x1536 pixels and 2:3 again. If the size never changes, the new code fits once with the same arithmetic and the outcome is the same as today.

So the calculation needs to be callable again, and something has to notice when it is needed. I move it into FitToScreen, which takes the screen size as arguments and remembers it in m_FittedWidth and m_FittedHeight. Start calls it unconditionally, and Update calls it only when the current size differs from the remembered one. Passing the size in means the remembered values and the ones in the two ratios are the same by construction, instead of being separate reads of Screen that merely ought to agree.

The simplest alternative is to run the fit every frame. I prefer not to, and cost is the smaller reason. It would overwrite, every frame, any rect or orthographicSize another script had set on this camera after startup, which today survives. Reacting only to a size change keeps that freedom for as long as the screen stays put. Watching the device orientation instead would miss a resized window, and orientation can probably change a little before the reported dimensions do. The dimensions are what the arithmetic consumes, so they are the right thing to compare.

Size zero needs care, because a minimised window can probably report it. With a width of 0 and a height of 2048, the height ratio divides by zero and becomes infinite; with both at 0, the ratios are not numbers at all. Start never had to survive that in the middle of a session, but Update could now run into it. It therefore skips the refit while either dimension is not positive. Since the remembered size is left alone, the last good viewport stays in place, and the first usable size that differs from it triggers a fit. Coming back at the same size needs no work.

The battle effects look these cameras up by name, "LWFCamera" plus an index, and keep the Camera they get. The refit adjusts that same component, so they follow along without any change. An effect that copies values out of the camera at spawn time would still hold old ones after a rotation; that still has to be checked, but it is a matter for the effect. The order of Update calls between scripts is not fixed, so a script that reads the camera earlier in the frame may see the former viewport for that one frame.

A test should pin three things: the 1536x2048 start gives the 0.889 by 1 viewport, a switch to 2048x1536 gives 0.5 by 1 after the next Update, and a zero dimension leaves the previous viewport untouched. It is also worth checking that a viewport set by hand survives further frames at an unchanged size.

@@ -6,9 +6,20 @@
 
 /// <summary>
 /// LWF Mask目的のカメラクラス
+/// 画面サイズが変わるたびに表示領域を合わせ直す
 /// </summary>
 public class LWFCamera : MonoBehaviour
 {
+    //======================================================================
+    // Member variable
+    //======================================================================
+
+    /// <summary>
+    /// 最後に表示領域を合わせた時の画面サイズ
+    /// </summary>
+    private int m_FittedWidth;
+    private int m_FittedHeight;
+
     //======================================================================
     // Event method
     //======================================================================
@@ -19,6 +30,34 @@
     /// </summary>
     private void Start()
     {
+        FitToScreen(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// 画面の回転やウィンドウのリサイズを検知して合わせ直す
+    /// </summary>
+    private void Update()
+    {
+        bool changed = Screen.width != m_FittedWidth || Screen.height != m_FittedHeight;
+        // サイズが0の間は直前の表示領域を保つ
+        if (changed && Screen.width > 0 && Screen.height > 0)
+        {
+            FitToScreen(Screen.width, Screen.height);
+        }
+    }
+
+    //======================================================================
+    // Private method
+    //======================================================================
+
+    /// <summary>
+    /// 指定した画面サイズに表示領域を合わせる
+    /// </summary>
+    private void FitToScreen(int screenWidth, int screenHeight)
+    {
+        m_FittedWidth = screenWidth;
+        m_FittedHeight = screenHeight;
+
         Camera camera = gameObject.camera;
         Vector2 guiScr = calvonor.SingletonMono<calvonor.GlobalConfig>.instance.guiScreen;
 
@@ -27,14 +66,14 @@
         // width and height are reciprocals, so at most one exceeds 1. With guiScreen 640x960 on a
         // 1536x2048 screen, width = 1.125, defaultWidth becomes 720, and the viewport ends up
         // 0.889 wide and 1 high.
-        float width = ((float)Screen.width * guiScr.y) / ((float)Screen.height * guiScr.x);
+        float width = ((float)screenWidth * guiScr.y) / ((float)screenHeight * guiScr.x);
         if (width > 1f)
         {
             defaultWidth *= width;
         }
 
         float defaultHeight = guiScr.y;
-        float height = ((float)Screen.height * guiScr.x) / ((float)Screen.width * guiScr.y);
+        float height = ((float)screenHeight * guiScr.x) / ((float)screenWidth * guiScr.y);
         if (height > 1f)
         {
             defaultHeight *= height;
